Choosing a language in the languages popup can switch the game to the wrong language, or throw. The selected entry is mapped to the localization library by position, so it only works if the library's language list happens to be in the same order as our language enum. Reading the current language back works differently: it matches by name. The two directions should agree. Selecting a language should switch to the library language with that name, whatever the list order. If the library has no such language, the selection should leave everything as it is.

Today EnableLanguage stores the picked enum value in UserManager. It then sets `I2.Loc.LocalizationManager.CurrentLanguage` to `GetAllLanguages(true)[(int)language]`, which is a pure positional lookup. Its own comment states the assumption: the list must be in the same order as `Languages`, and the index must fall within it. Nothing enforces either condition. The list comes from whatever languages the localization source defines, in whatever order they were added, while the enum order is fixed in code.

The reverse direction does not rely on position at all. GetCurrentLanguageAsEnum takes the library's current language name, keeps the text before the first space, and parses that with `Enum.Parse`. So "Chinese (Simplified)" maps to Chinese by name. The popup therefore writes by index and reads by name. When the two orders diverge, the game switches to one language, and the next Init reads back a different enum value. CheckLanguage then overwrites UserManager with it and lights a different tick.

Here is a concrete case. Say the library lists English, Spanish, French, Portuguese, and Portuguese has value 2, as the tick array order implies. Clicking Portuguese calls `GetAllLanguages(true)[2]` and gets "French". The tick moves to the Portuguese row and UserManager holds Portuguese, but the text turns French. On the next Init, GetCurrentLanguageAsEnum parses "French", and the French tick lights up. A second case: the library defines only English and Spanish. Clicking Japanese indexes position 7 of a two-element list, and the indexer throws. By that point UserManager.Language has already been set to Japanese, so the stored choice is left pointing at a language that was never applied.

The fix is to resolve the library language by name, using exactly the rule the read path already uses. I will scan `GetAllLanguages(true)` and return the first entry whose text before the first space equals the enum member's name. To keep the two directions from drifting again, I will move the first-word extraction into one small helper. GetCurrentLanguageAsEnum and the new lookup will both call it. The new lookup then compares with ordinary string equality, which is case-sensitive and ordinal. That matches how `Enum.Parse` is called here, without ignoring case, so a name the lookup accepts is one the read path can also parse.

I considered an alternative suggested by the existing comment: keep the index but validate it, checking the bounds and checking that the name at that index matches. That still treats position as the primary key. It only turns a wrong language into a refusal, and it would reject valid setups whose order merely differs. Searching by name makes order irrelevant, which is the actual intent of the feature.

When no library language matches, EnableLanguage will return early, before it writes UserManager, switches the library, refreshes the builder HUD or touches the ticks. That keeps the stored choice, the active language and the visible tick consistent with each other. The click sound still plays, because it comes first and is feedback for the tap, not for the outcome. This is the one behaviour a caller could notice beyond correct switching: an unavailable language is now a no-op instead of an exception or a wrong switch. When a match exists, the order of the remaining steps is unchanged. The choice is saved first, then the library is switched, then the HUD is refreshed, then all ticks are cleared and the chosen one is enabled.

One edge case is several library entries sharing a first word, such as "Chinese (Simplified)" and "Chinese (Traditional)". The scan returns the first in list order. That is deterministic, and the read path maps both back to Chinese anyway, so the tick stays correct either way. Empty or odd names simply never match. The scan is over a handful of strings and runs once per click, so its cost does not matter.

Other parts of the file stay as they are. CheckLanguage still positions the tick by the enum's integer value against the `_languageTicks` array, and the Init comment describing that assumption remains accurate. The handlers still pass their own tick. The comment above EnableLanguage that describes the index lookup becomes false and gets replaced. The header comment also says the library is switched "by the enum's integer value" and must be corrected to describe the name match.

A test should pin down several behaviours. The first is order independence: with library languages in a shuffled order, selecting each enum member should make CurrentLanguage equal the entry whose first word is that member's name. The second is the round trip: after a selection, GetCurrentLanguageAsEnum should return the same member, so a subsequent Init lights the same tick. The third is the missing-language case: selecting a language the library lacks should leave CurrentLanguage, UserManager.Language and every tick's enabled state unchanged, and should not throw. The fourth covers the suffixed name, where "Chinese (Simplified)" in the list is chosen for Chinese.

@@ -2,8 +2,9 @@
  * Lets the player pick one of eight game languages and marks the chosen one with a tick image.
  * Init builds the tick array and then syncs the stored language from the localization library's
  * current language. OnControlsActivate attaches or detaches the click handlers. Each language
- * handler calls EnableLanguage, which stores the choice in UserManager, switches the localization
- * library by the enum's integer value, refreshes the builder HUD and moves the tick. Init must run
+ * handler calls EnableLanguage, which switches the localization library to the language whose name
+ * (before the first space) equals the enum's name, stores the choice in UserManager, refreshes the
+ * builder HUD and moves the tick; when the library has no such language nothing changes. Init must run
  * before any handler, because DisableTicks and CheckLanguage read the array it creates.
  */
 namespace ClashOfClickers.UI
@@ -225,12 +226,18 @@
 		private void EnableLanguage(Languages language, Image languageTick)
 		{
 			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIUpgradeOrbs);
+			// The library language is found by name, with the same rule GetCurrentLanguageAsEnum
+			// uses to read it back, so the order of GetAllLanguages(true) does not matter.
+			string libraryLanguage = FindLibraryLanguage(language);
+			if (libraryLanguage == null)
+			{
+				// The library offers no language for this entry; nothing is saved, the library
+				// is not switched and the tick stays where it is.
+				return;
+			}
 			// The choice is saved in UserManager before the localization library is switched.
 			Singleton<UserManager>.Instance.Language = language;
-			// Uses the enum's integer value as an index into GetAllLanguages(true), so that list
-			// must be in the same order as Languages; a value of 2 picks the third entry. The
-			// index must fall within the list.
-			I2.Loc.LocalizationManager.CurrentLanguage = I2.Loc.LocalizationManager.GetAllLanguages(true)[(int)language];
+			I2.Loc.LocalizationManager.CurrentLanguage = libraryLanguage;
 			// Runs after CurrentLanguage has been set, so the HUD update happens under the new
 			// language.
 			BuilderHUDScreenController.ScreenController.UpdateBalanceSignal();
@@ -266,14 +273,35 @@
 
 		private Languages GetCurrentLanguageAsEnum()
 		{
-			string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
-			// Keeps only the text before the first space, so "Chinese (Simplified)" becomes
-			// "Chinese".
-			currentLanguage = currentLanguage.Split(' ')[0];
+			string currentLanguage = GetLanguageKey(I2.Loc.LocalizationManager.CurrentLanguage);
 			// Enum.Parse here is case-sensitive and throws an ArgumentException when the name does
 			// not match a Languages member.
 			return (Languages)System.Enum.Parse(typeof(Languages), currentLanguage);
 		}
+
+		/// <summary>
+		/// Returns the first library language whose key equals the name of the given enum member,
+		/// or null when the library has no such language.
+		/// </summary>
+		private string FindLibraryLanguage(Languages language)
+		{
+			string wanted = language.ToString();
+			foreach (string libraryLanguage in I2.Loc.LocalizationManager.GetAllLanguages(true))
+			{
+				if (GetLanguageKey(libraryLanguage) == wanted)
+				{
+					return libraryLanguage;
+				}
+			}
+			return null;
+		}
+
+		private static string GetLanguageKey(string libraryLanguage)
+		{
+			// Keeps only the text before the first space, so "Chinese (Simplified)" becomes
+			// "Chinese".
+			return libraryLanguage.Split(' ')[0];
+		}
 		#endregion //PRIVATE_METHODS
 	}
 }
